The loading style table repeats the same four lines for each of the eight colour and size variants. Each copy allocates 36 slots, loops over the frames and assembles a path in which the folder name and the file prefix are typed twice. A typo in one copy, or a change to the frame count in only some copies, would quietly break a single variant. Each style should state only which animation it uses, and the frame count and path shape should be defined once. Every style name must still produce exactly the same 36 paths at 60 FPS.

Today `GetAttr` switches on the style name. Every recognised case does the same three things. It sets `selfAttrs.ImageArray` to a new string array of length 36, loops `i` from 0 to 35, and fills each slot with `ResourceUtility.GetCommonResourcePath` applied to a string of this form: "component/c_loading/", a folder, "/", the same name again as a file prefix, "_", the two-digit frame number from `string.Format("{0:00}", i)`, and ".png". The only thing that differs between the eight cases is that name, such as `loading_whitexs` or `loading_blackl`.

This is a maintenance hazard rather than a bug today. I checked every copy, and each one uses matching folder and prefix names and the same bound of 36. Still, the number 36 appears sixteen times, and each name is typed twice on the same long line. Suppose a future animation has a different number of frames, or the resource layout moves. Someone then has to touch eight loops by hand and keep the array size and the loop bound in agreement in each one.

The program registers all eight style names against `LoadingStyle.Instance` and relies on `GetAttr` to resolve them. So the switch labels, the FPS value and the null returned for unknown names must not change. Only the way the paths are produced should move.

My plan is a private static helper inside the class. It takes the animation name and returns the filled array. The helper builds the path as "component/c_loading/" + name + "/" + name + "_" + padded frame + ".png", which gives exactly the string the cases build today. A private constant `FrameCount` of 36 holds the frame count, and the helper uses it for both the array length and the loop bound, so the two can no longer drift apart. Each case body becomes a single assignment such as `selfAttrs.ImageArray = GetImageArray("loading_whitem");` followed by its existing `break`.

The code suggests another option, and I am not taking it. I could derive the name from the style string by lowercasing it and mapping "Xsmall" to "xs", "Small" to "s", and so on, which would remove the switch entirely. That means parsing strings to get folder names. It hides the exact resource folder each public style maps to and makes a lookup for an unknown name harder to read. A lookup table would also work, but the switch already does that job, and the `default: return null;` branch stays as it is. Keeping one explicit name per case is the smallest change that removes the repetition, and a reader can still see which folder each style uses.

Two worked examples show the output does not change. For "C_Loading_WhiteXsmall" at frame 5, the present code passes "component/c_loading/loading_whitexs/loading_whitexs_05.png" to `GetCommonResourcePath`. The new code calls the helper with "loading_whitexs", which concatenates to the same string. For "C_Loading_BlackLarge" at frame 35, both versions produce "component/c_loading/loading_blackl/loading_blackl_35.png". The array length is 36 in both, and the order is frame 00 first through frame 35 last.

The edge cases follow from this. An unknown style name still reaches `default` and returns null, after the FPS has been set on an object that is then dropped, so that comment stays accurate. Each call still returns a fresh array, as the old code did with `new string[36]`. No two attribute objects share an array, so a caller that mutates one `ImageArray` cannot affect another style. I am deliberately not caching the arrays. That would change sharing behaviour, and it is outside what this cleanup is meant to do.

The explanatory comment above the first case currently says that each case allocates 36 paths and then explains the padding. After the change, the cases no longer allocate anything themselves, so that sentence would be false. I will reword it to say that each case names the folder of its animation, which is also the file prefix. The padding example about "_05.png", "_35.png" and files 00 through 35 stays, because it is still true. The comment on the black variants, which says they follow the same pattern with their own folder and prefix, remains accurate and needs no change. The file header still correctly says each style gets 36 paths.

The helper gets an XML summary in the same style as the rest of the class. It sits next to `Instance`, before `GetAttr`, and the constant sits beside the `instance` field. Neither is visible outside the class, so nothing that compiles against this type is affected. The change needs no new imports, because `string.Format` and `ResourceUtility` are already used here.

A test for this should pin down, for each of the eight registered names, that the returned attributes have FPS 60 and an `ImageArray` of length 36. It should check that the first and last entries equal the resource path for frames 00 and 35 of the expected folder. It should also confirm that an unrecognised name such as "C_Loading_Unknown" still yields null, and that two calls with the same name return distinct arrays.

@@ -18,6 +18,11 @@
         /// Created by Instance on first use and shared afterwards.
         /// </summary>
         private static LoadingStyle instance = null;
+
+        /// <summary>
+        /// Number of frames in every loading animation.
+        /// </summary>
+        private const int FrameCount = 36;
 
         /// <summary>
         /// Private so Instance is the only entry point.
@@ -42,6 +47,19 @@
         }
 
         /// <summary>
+        /// Builds the frame paths for one loading animation.
+        /// </summary>
+        /// <param name="name">Folder name of the animation, which is also its file prefix</param>
+        /// <returns>Paths of all frames in playing order</returns>
+        private static string[] GetImageArray(string name)
+        {
+            string[] imageArray = new string[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+                imageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/" + name + "/" + name + "_" + string.Format("{0:00}", i) + ".png");
+            return imageArray;
+        }
+
+        /// <summary>
         /// Get LoadingStyle attributes
         /// </summary>
         /// <param name="style">resource style</param>
@@ -63,50 +81,34 @@
             // get given style attr
             switch (style)
             {
-                // Each case allocates 36 paths. The frame number is padded to two digits, so frame
-                // 5 becomes "_05.png" and frame 35 becomes "_35.png", covering files 00 through
-                // 35.
+                // Each case names the folder of its animation, which is also the file prefix. The
+                // frame number is padded to two digits, so frame 5 becomes "_05.png" and frame 35
+                // becomes "_35.png", covering files 00 through 35.
                 case "C_Loading_WhiteXsmall":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whitexs/loading_whitexs_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_whitexs");
                     break;
                 case "C_Loading_WhiteSmall":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whites/loading_whites_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_whites");
                     break;
                 case "C_Loading_WhiteMedium":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whitem/loading_whitem_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_whitem");
                     break;
                 case "C_Loading_WhiteLarge":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_whitel/loading_whitel_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_whitel");
                     break;
                 // The black variants follow the same pattern, each with its own folder and file
                 // prefix.
                 case "C_Loading_BlackXsmall":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blackxs/loading_blackxs_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_blackxs");
                     break;
                 case "C_Loading_BlackSmall":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blacks/loading_blacks_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_blacks");
                     break;
                 case "C_Loading_BlackMedium":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blackm/loading_blackm_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_blackm");
                     break;
                 case "C_Loading_BlackLarge":
-                    selfAttrs.ImageArray = new string[36];
-                    for (int i = 0; i < 36; i++)
-                        selfAttrs.ImageArray[i] = ResourceUtility.GetCommonResourcePath("component/c_loading/loading_blackl/loading_blackl_" + string.Format("{0:00}", i) + ".png");
+                    selfAttrs.ImageArray = GetImageArray("loading_blackl");
                     break;
                 // FPS has already been set, but the whole object is dropped for unknown names.
                 default:
